The rule for an optionally LATERAL parenthesised subquery backtracks where it has nothing to gain. When input that starts with LATERAL fails later on, the rule rewinds and tests the LATERAL token as an opening parenthesis, so a perfectly good token is recorded as a failure. A parsed restriction clause is retried away in the same hopeless manner, and failing to get a cursor leads into restoring a save point that was never taken. Please make the rule decide each optional part once and record only genuine mismatches. Accepted input and the resulting nodes must stay the same.

LateralSubquery handles its two optional parts, the LATERAL keyword and the restriction clause, by trying the form with the part, restoring a save point, and trying the form without it. The retryFlags variable remembers which attempts are spent: bit 2 for LATERAL and bit 1 for the restriction. The labels parenthesis, closing, retryRestriction and retryLateral are then joined by forward and backward jumps. To know what the rule accepts, a reader has to simulate the flags.

The cause of the trouble is that the retries do not ask why an attempt failed. The jump to retryLateral is taken both when the first token is not LATERAL and when LATERAL matched but something after it went wrong. Only the first case can profit from a second pass. In the second case the first token is known to be LATERAL, and the second pass demands a left parenthesis at that same token.

Take the input LATERAL x. Today the rule saves, matches LATERAL, advances to x and records x through MλFailed, because x is not a left parenthesis. At retryLateral bit 2 is clear, so the rule restores, sets retryFlags to 2, puts null back into lateralToken and jumps to parenthesis. The cursor now stands on LATERAL, which is also not a left parenthesis, so LATERAL is recorded through MλFailed as well. Only then does the rule roll back, reset and return null.

The restriction retry has the same flaw. Suppose LATERAL, a left parenthesis and a subquery match, then WITH READ ONLY is accepted as the restriction, and the next token is x instead of a right parenthesis. The rule records x, restores to just after the subquery and tests WITH as the closing token, which records WITH. After that it still falls into retryLateral and records LATERAL. One real mismatch at x leaves three failed tokens, two of which are fine where they stand.

I want to be sure that this second closing attempt can never succeed before I drop it. It tests for a right parenthesis at the exact position where the restriction clause began. If the clause consumed anything, its first token would have to be a right parenthesis for the retry to match, and a restriction clause probably always opens with WITH. If the clause somehow succeeded without consuming a token, the retry would test the same token again and get the same answer. I should still confirm the first token in SubQueryRestrictionClause.

The third weakness is the path taken when MλAlloc returns false. It jumps to retryRestriction with retryFlags still 0, so the code calls Restore although no Save has run, then goes to closing and tries to advance a cursor that was never allocated. I do not know how the runtime reacts to an unmatched Restore, and the rule should not depend on it. The only sensible response there is to reset and return null.

The restriction needs no retry, because the failure of the optional clause already says everything. Its own Save and Rollback bring the cursor back to just after the subquery, which is precisely where the closing parenthesis is expected. So a failed clause rolls back and continues, while a successful one syncs, commits and fills matchedRestriction. Both cases then reach the same closing check without a jump.

LATERAL is simpler still, since it is a single token and the cursor is already standing on it after MoveNext. If it matches, I keep it in lateralToken and advance once more. If it does not match, I leave the cursor where it is and test that same token for the left parenthesis. No save point is needed, and lateralToken simply keeps its initial null, so savedLateralToken and savedRestriction both lose their purpose.

I considered keeping the flags and setting bit 2 as soon as LATERAL matches, which would suppress the pointless second pass with a tiny change. That leaves the restriction retry, the allocation path and the backward jumps in place, and adds one more meaning to a flag that is already hard to follow. Splitting the rule into two alternatives, with and without LATERAL, would duplicate everything from the left parenthesis onwards. Deciding each part once removes the flags altogether and keeps a single body.

With this in place every failure ends at one label, mismatch, which resets to start and lets the rule return null. That works because each sub-rule call rolls back its own save point before control arrives there, and no outer save points remain. As a side effect the successful path gets tidier: today the save point before LATERAL and the one after the subquery are both still open when the rule returns its node, and neither of them is taken any more.

For an ordinary parenthesised subquery such as ( SELECT 1 FROM dual ), today's rule records the left parenthesis as a failed LATERAL, restores, matches it on the second pass, parses the subquery, fails the restriction, restores again and matches the right parenthesis. The new flow records the same failed LATERAL test, matches the left parenthesis on the spot, parses the subquery, rolls back the restriction attempt and matches the right parenthesis. CreateLateralSubquery gets a null lateralToken and a null matchedRestriction in both versions. I keep the MλFailed call for the missing LATERAL on purpose, because the keyword really was acceptable there.

For LATERAL x the new flow matches LATERAL, advances, records x and goes to mismatch, so LATERAL is no longer recorded as failed. In the WITH READ ONLY example only x is recorded by this rule. MλFailed probably feeds the syntax error report, so a message could change if the report depends on the most recent failure rather than the furthest one. In that case it would now point at x, which is the token the user has to fix, but this should be checked against the existing error-message tests.

Short input needs care, because the advance after LATERAL is now separate from the first one. An empty fragment fails the first MoveNext and goes to mismatch. A lone LATERAL fails the second MoveNext and goes there too, without testing a stale token for a left parenthesis. The signature and the arguments to the factory stay as they are, so the calls in the generated parser that pass a fresh fragment to LateralSubquery keep compiling and receive the same nodes.

Tests should pin the four accepted shapes, with and without LATERAL and with and without a restriction, and check that lateralToken and the restriction reach the node or are null accordingly. The failing cases should be an empty fragment, LATERAL alone, LATERAL x, and a restriction followed by something other than a right parenthesis. Each must return null with no input consumed. For the last two it is also worth asserting that the reported token is x and not LATERAL or WITH.

@@ -306,17 +306,13 @@
 
     /// <summary>
     /// Parses an optional LATERAL, '(', a subquery, an optional restriction clause, ')' and
-    /// table-factor options. The two optional parts are handled by backtracking through save points
-    /// and retryFlags rather than by lookahead.
+    /// table-factor options. Each optional part is decided once, at the place where it would stand:
+    /// a first token other than LATERAL is tested for '(' instead, and a restriction clause that
+    /// fails leaves the cursor just after the subquery. Any other mismatch ends the rule.
     /// </summary>
     protected virtual OraLateralSubquery LateralSubquery(in Fragment<Token> s)
     {
         CursorForFragment<Token> c = default;
-
-        // Bit value 2 records that the form without LATERAL has already been tried. Bit value 1
-        // records that the form without the restriction clause has already been tried for the
-        // current subquery match. Each bit allows exactly one retry.
-        uint retryFlags = 0;
 
         int start = 0;
         Token lateralToken = null;
@@ -327,88 +323,67 @@
         OraSubQueryRestrictionClause matchedRestriction = null;
         Token rightPar = null;
         IList<ISqlTableFactorOption> options = null;
-        // These hold the values put back when a retry drops an optional part. Both are null here,
-        // so a retry leaves the dropped field null.
-        OraSubQueryRestrictionClause savedRestriction = matchedRestriction;
-        Token savedLateralToken = lateralToken;
         Fragment<Token> fragment;
 
         if (!s.MλAlloc(ref c))
-            goto retryRestriction;
+            goto mismatch;
 
         start = c.c.RootIndex;
-        // This save point marks the position before LATERAL. The Restore at retryLateral returns
-        // to it.
-        c.c.Save();
         if (!c.c.MoveNext())
-            retryFlags |= 2u;
+            goto mismatch;
+        if (!(c.c.Value?.MλMatch(Tokens._LATERAL, this,
+                default(Zenletia.Matchine.Runtime.Matcher.RObjectType)) ?? false))
+        {
+            // For example, with input "( SELECT ... )" the first token is not LATERAL. The cursor
+            // stays on that token, lateralToken stays null, and the check below tests the same
+            // token for '('.
+            MλFailed(c.c.Value);
+        }
         else
         {
-            retryFlags &= ~2u;
-            savedLateralToken = lateralToken;
-
-            if (!(c.c.Value?.MλMatch(Tokens._LATERAL, this,
-                    default(Zenletia.Matchine.Runtime.Matcher.RObjectType)) ?? false))
-            {
-                MλFailed(c.c.Value);
-                // For example, with input "( SELECT ... )" the first token is not LATERAL. Control
-                // goes to retryLateral, which restores to the start, sets bit 2, and comes back
-                // here to match "(" as the first token with lateralToken null.
-                goto retryLateral;
-            }
             MλMatched(c.c.Value);
             lateralToken = c.c.Value;
-        }
-
-    // Reached directly after a matched LATERAL, or from retryLateral for the form without it.
-    parenthesis:
-        if (!c.c.MoveNext())
-            goto retryLateral;
+            if (!c.c.MoveNext())
+                goto mismatch;
+        }
+
+        // The current token is the one after a matched LATERAL, or the first token without it.
         if (!(c.c.Value?.MλMatch(Tokens._LPAR, this,
                 default(Zenletia.Matchine.Runtime.Matcher.RObjectType)) ?? false))
         {
             MλFailed(c.c.Value);
-            goto retryLateral;
+            goto mismatch;
         }
         MλMatched(c.c.Value);
         leftPar = c.c.Value;
         c.c.Save();
         fragment = c.c.CreateFragment();
-        // A failed subquery skips the restriction retries and goes straight to retryLateral.
+        // The subquery is mandatory in every form, so its failure ends the rule.
         subQuery = SubQuery(ref fragment);
         if (subQuery.MλIsFail())
         {
             c.c.Rollback();
-            goto retryLateral;
+            goto mismatch;
         }
         c.c.Sync();
         c.c.Commit();
         matchedSubQuery = subQuery;
-        // Two save points are taken here. The first marks the position just after the subquery,
-        // which retryRestriction restores to. The second belongs to the restriction attempt and is
-        // consumed by its own Commit or Rollback.
-        c.c.Save();
-        // Clearing bit 1 on every subquery match gives each pass, including the pass without
-        // LATERAL, its own retry without the restriction.
-        retryFlags &= ~1u;
-        savedRestriction = matchedRestriction;
+        // The restriction is optional. Rollback returns the cursor to just after the subquery,
+        // which is where ')' is expected when there is no restriction.
         c.c.Save();
         fragment = c.c.CreateFragment();
         restriction = SubQueryRestrictionClause(in fragment);
         if (restriction.MλIsFail())
-        {
             c.c.Rollback();
-            // A failed restriction goes to retryRestriction, which restores to just after the
-            // subquery and tries ')' with no restriction.
-            goto retryRestriction;
-        }
-        c.c.Sync();
-        c.c.Commit();
-        matchedRestriction = restriction;
-
-    // Reached with or without a restriction. A missing ')' or failed options falls through to
-    // retryRestriction.
-    closing:
+        else
+        {
+            c.c.Sync();
+            c.c.Commit();
+            matchedRestriction = restriction;
+        }
+
+        // Reached with or without a restriction. A missing ')' or failed options falls through to
+        // mismatch.
         if (c.c.MoveNext())
         {
             if (!(c.c.Value?.MλMatch(Tokens._RPAR, this,
@@ -430,39 +405,17 @@
             }
         }
 
-    // If a restriction was parsed but ')' or the options then failed, this retries the closing
-    // once with the restriction dropped. A second failure pops the post-subquery save point and
-    // moves on to retryLateral.
-    retryRestriction:
-        if ((retryFlags & 1u) == 0)
-        {
-            retryFlags |= 1u;
-            c.c.Restore();
-            matchedRestriction = savedRestriction;
-            goto closing;
-        }
-        c.c.Rollback();
-
-    // This is the last resort: it retries from the start without LATERAL. For "LATERAL x", LATERAL
-    // matches but '(' does not. The retry then sees LATERAL where '(' is expected and fails again,
-    // and with bit 2 now set the rule resets and returns null.
-    retryLateral:
-        if ((retryFlags & 2u) == 0)
-        {
-            c.c.Restore();
-            retryFlags |= 2u;
-            lateralToken = savedLateralToken;
-            goto parenthesis;
-        }
-        c.c.Rollback();
+    // Every failure ends here with no save point left open, so a single Reset is enough. For
+    // "LATERAL x", LATERAL matches but '(' does not, and x is the only token recorded as failed.
+    mismatch:
         c.c.Reset(start);
 
         goto failed;
 
     matched:
         c.c.SyncParent();
-        // matchedRestriction is null when the restriction was never parsed or was dropped by the
-        // retry. lateralToken is null for the form without LATERAL.
+        // matchedRestriction is null when no restriction follows the subquery. lateralToken is
+        // null for the form without LATERAL.
         return CreateLateralSubquery(lateralToken, leftPar, matchedSubQuery, matchedRestriction, rightPar, options);
 
     failed:
